Rolling forward the CF sheet assumes the comment table starts on the same row in last year's and this year's workbooks. When the starts differ, comments land on the wrong rows: the first ones can be lost, or lines from above last year's table can be written into this year's. Last year's comments should start at the first row of this year's table, in the same order, with enough room made for all of them. If last year's table has nothing used from its first row down, nothing should be copied. Workbooks whose tables start on the same row should roll forward as today.

The copy step builds one address, from `TY_col.Row` down to `totalRowsDataLY`, and applies it to both worksheets. The first number belongs to this year's sheet and the second to last year's, so the address only describes a real table when `CommentCol` starts on the same row in both. The comment beside it says as much: rows line up by absolute position. That is a fair assumption while the CF layout never moves, but a roll forward exists precisely to go from an older workbook to a newer one, where a row may have been put in or taken out above the table.

Take a case where last year's block starts at row 8 with its last used row at 20, while this year's block starts at row 10 and ends at row 16. The present lines give `B10:H20` for both sheets. Rows 8 and 9 of last year's table are never read, so its first two comments vanish without any message, and its third comment becomes the first one this year. With the starting rows taken separately, the source is `B8:H20`, thirteen rows, and the target is `B10:H22`, so every comment arrives and the order holds.

The opposite shift does harm of another kind. If last year's block starts at row 12 and is used to row 20, while this year's still starts at 10, the present address is again `B10:H20`. Rows 10 and 11 of last year's sheet lie above its table and are probably headings or spacing, yet they are written into this year's first two comment rows. Under the new lines the source is `B12:H20` and the target is `B10:H18`, nine rows each, and nothing from above the table is touched.

The growth test has the same flaw, because it compares `totalRowsDataLY`, a row number on last year's sheet, with `totalRowsResTY`, a row number on this year's. In the first case `totalRowsResTY` is 15, so the loop runs from 15 to 20 and asks for six rows, although the last comment belongs at row 22. Correcting only the copy address would therefore write past the rows that had been made ready. The limit has to be expressed on this year's sheet: its first row plus the number of rows to copy, minus one. That gives 22, and the loop then makes eight calls, from 15 to 22.

So the quantity that matters is a row count, not a shared last row. I work out `rowsToCopy` from last year's own first row and last used row, and derive everything else from it. I considered keeping the single address and shifting it with `Offset` for one of the sheets, but the starting point would still mix the two sheets, and the growth limit would need its own correction. A count plus each sheet's own first row is easier to check, and a small helper that builds the B to H address from a `CommentCol` range and a count keeps both sides on the same rule.

I keep the loop inclusive at both ends. It asks for one more row than the plain difference between the two limits, and since `totalRowsResTY` is the last row less one, that probably leaves a spare line at the foot of the table on purpose. Changing it would alter the sheet for people whose tables already line up. With both blocks starting at row 10, data to row 20 and `totalRowsResTY` at 15, the new lines still make six calls and still copy `B10:H20` to `B10:H20`.

An address can also come out upside down. If last year's last used row is 9 while both blocks start at 10, the present code asks for `B10:H9`, which Excel reads as rows 9 to 10, so the line above the table would be copied. I have not checked whether the lookup can really return such a row, but the count makes the case plain: it is zero, the needed row falls to 9, the growth test does not fire, and the copy is skipped. Last year's table then has no used row to carry, so leaving this year's sheet alone is the right result.

The helper reads the first row when the address is built, which for this year's sheet is after any rows have been added. The present code also reads `TY_col.Row` after the loop, so I keep that order in case adding rows moves the range. Looking up `CommentCol` on last year's sheet should be safe at that point, since the used row was probably measured through the same name, but it does give one more COM object. It needs its own variable, set to null with the others, and its own release in the finally block.

The transfer itself stays a single `Value2` assignment, so formulas and formats are still not carried across. That is a separate choice and nothing here calls for revisiting it. The description at the top of the file and the two comments about the loop and the address do have to change, because they speak of one shared row span. `RollForwardSheetManager` constructs `RollForwardCF` with the two workbooks, the version and the sheet name, and the constructor keeps that signature.

A test needs pairs of workbooks whose `CommentCol` starts on equal, earlier and later rows. It should pin that last year's first comment lands on this year's first table row, that the last one is present, and that nothing above last year's table appears in this year's. The equal case should also pin the number of rows added, so the inclusive loop is not trimmed by accident. A last used row just above the block should leave this year's cells as they were.

@@ -1,9 +1,10 @@
 /*
  * Carries the CF sheet's comment table from last year's workbook into this year's. When last
  * year's workbook has a CF sheet and AddSheet reports it added, the method skips LOCKED or TRACK
- * CHANGES sheets and grows this year's CommentCol block to fit. It then copies columns B to H over
- * one shared row span as a single block. Exceptions become a "CF: " message in ErrorMessage, and
- * the finally block releases each COM object obtained.
+ * CHANGES sheets and grows this year's CommentCol block to fit. It then copies columns B to H as a
+ * single block, from the first row of last year's CommentCol to the first row of this year's, so
+ * the table may start on a different row in each workbook. Exceptions become a "CF: " message in
+ * ErrorMessage, and the finally block releases each COM object obtained.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -15,7 +16,7 @@
         public override void RollForwardSheetData()
         {
             Worksheet wsLY = null, wsTY = null;
-            Range TY_col = null, LY_Range = null, TY_Range = null;
+            Range LY_col = null, TY_col = null, LY_Range = null, TY_Range = null;
             int result;
 
             try
@@ -41,27 +42,36 @@
                                 if (totalRowsDataLY > 0)
                                 {
                                     double totalRowsResTY = TY_EWS.GetLastRowInRange("CommentCol") - 1;
+                                    LY_col = wsLY.Range["CommentCol"];
                                     TY_col = wsTY.Range["CommentCol"];
-                                    // The loop is inclusive at both ends: with totalRowsDataLY 20
+
+                                    // The table may start on a different row in each workbook, so
+                                    // count last year's rows from the top of its own block and
+                                    // work out where the last of them falls on this year's sheet.
+                                    double rowsToCopy = totalRowsDataLY - LY_col.Row + 1;
+                                    double lastRowNeededTY = TY_col.Row + rowsToCopy - 1;
+
+                                    // The loop is inclusive at both ends: with lastRowNeededTY 20
                                     // and totalRowsResTY 15 it calls the add-row helper six times,
                                     // for i from 15 to 20.
-                                    if (totalRowsDataLY > totalRowsResTY)
-                                        for (double i = totalRowsResTY; i <= totalRowsDataLY; i++)
+                                    if (lastRowNeededTY > totalRowsResTY)
+                                        for (double i = totalRowsResTY; i <= lastRowNeededTY; i++)
                                         {   // add extra rows as required
                                             TY_EWS.CheckForExpandableRange_AddRow(TY_col);
                                         }
 
-                                    // The address starts at this year's CommentCol row and ends at
-                                    // last year's last used row, e.g. B10:H20, and is applied to
-                                    // both sheets so rows line up by absolute position.
-                                    string TY_RangeLine = string.Format("B{0}:H{1}", TY_col.Row, totalRowsDataLY);
+                                    // Both addresses span the same number of rows, each from its
+                                    // own sheet's first CommentCol row, e.g. B8:H20 to B10:H22.
+                                    // Nothing is copied when last year's block has no used row.
+                                    if (rowsToCopy > 0)
+                                    {
+                                        LY_Range = wsLY.Range[GetCommentBlockAddress(LY_col, rowsToCopy)];
+                                        TY_Range = wsTY.Range[GetCommentBlockAddress(TY_col, rowsToCopy)];
 
-                                    LY_Range = wsLY.Range[TY_RangeLine];
-                                    TY_Range = wsTY.Range[TY_RangeLine];
-
-                                    // Assigning Value2 copies values only, so formulas or formats
-                                    // on last year's sheet are not carried across.
-                                    TY_Range.Value2 = LY_Range.Value2;
+                                        // Assigning Value2 copies values only, so formulas or formats
+                                        // on last year's sheet are not carried across.
+                                        TY_Range.Value2 = LY_Range.Value2;
+                                    }
                                 }
                             }
                     }
@@ -77,6 +87,8 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wsLY);
                 if (wsTY != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(wsTY);
+                if (LY_col != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(LY_col);
                 if (TY_col != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(TY_col);
                 if (LY_Range != null)
@@ -85,6 +97,15 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(TY_Range);
             }
         }
+
+        // Address of columns B to H over rowCount rows, starting at the first row of commentCol.
+        private static string GetCommentBlockAddress(Range commentCol, double rowCount)
+        {
+            double firstRow = commentCol.Row;
+            double lastRow = firstRow + rowCount - 1;
+            return string.Format("B{0}:H{1}", firstRow, lastRow);
+        }
+
         public RollForwardCF(Workbook ty, Workbook ly, int ly_Version, string sheetName)
             : base(ty, ly, ly_Version, sheetName)
         {
